When the connection settings of the next command are assembled, any text that does not read as a number is quietly turned into 0. An empty or mistyped speed gives speed 0, and an address 2 of "300" gives address 0. The command then goes out with those values, and the user only sees that the device does not answer. Before a command is sent, the program should be able to tell which setting is unusable, on which page it sits and what it says there. The connection actually built for valid settings must not change.

GetConnectionParameters builds the ConnectionParameter for every command. It reads protocol, IR head speed and both addresses as strings from the PC configuration page. For the Device type it overrides them from the device communication page, keeping the PC speed when the device speed is empty. For Elcor3Device it overrides only protocol and speed. It then passes each string through ToType: protocol to byte, speed to int, address 1 to UInt16 and address 2 to byte. ToType catches FormatException, InvalidCastException and OverflowException and returns default(T), and it returns default(T) for null as well.

That fallback is reasonable for a general conversion helper, but for a connection it hides the user's mistake. If the PC page holds "abc" as speed, Convert.ChangeType throws FormatException and the speed becomes 0. If the device page holds "300" as address 2, byte conversion overflows and address 2 becomes 0. An empty address field is converted the same way and also ends as 0. Nothing reports any of this. The command is built and sent, and the only symptom is a device that does not answer, or answers at an address the user never typed.

What is missing is a check that looks at the same raw texts GetConnectionParameters looks at and says which one will not convert. It should also say which page holds that text, because that is not obvious. With Device, the protocol and addresses come from the device page. The speed comes from the device page only when its field is not empty, and otherwise from the PC page. With Elcor3Device, the addresses still come from the PC page. A message that only says "speed is wrong" would send the user to the wrong page half the time.

One option is to make GetConnectionParameters itself throw on bad values. I reject that. It is called from two places in the main form, including a plain call with the PC type, and those callers expect a ConnectionParameter back, not a new exception. It would also change what a valid-looking but odd setting produces today. The conversion stays exactly as it is. The new check is a separate public method that callers may run first, and GetConnectionParameters keeps its results for every input.

To keep the check and the builder from drifting apart, I move the reading of the pages into one private method that both use. It returns a small private holder with the PC page, the four raw strings and, for each string, the CommunicationUserControlType of the page it came from. The switch in it is the old switch with the page remembered beside each value. The speed's page becomes Device or Elcor3Device only inside the same non-empty test that already decides whether the device speed wins. The pages default to PC, which is value 0 of the enum, so values taken from the PC page need no extra assignment.

GetConnectionParameters then becomes a short call to that reader followed by the same ConnectionParameter constructor with the same ToType calls, the same COM port, password ID, password fallback, encryption flag, key ID and keys from the PC page. One thing I keep deliberately: when the form has no pcConfiguration1, the old code failed with a NullReferenceException on pc.ProtocolValue. The new code fails with the same exception type on pc.ComPortValue. I do not turn that into something else here, since no caller should be relying on a different outcome.

The page names "pcConfiguration1", "deviceCommunicationUserControl1" and "elcor3CommunicationUserControl1" are now needed in two places: to find the pages, and to tell a caller which page to open. I put them in private constants with exactly the same texts, so the search behaves as before.

The result of the check is a small public class. It holds the problem, the page, the raw text as it stands, an IsValid shortcut and the control name of the page. That name can go straight into ShowHideUserControl, which the main form already uses to switch pages. The problem is a public enum with None, MissingPCConfiguration, Protocol, Speed, Address1 and Address2. I return only the first problem, in the order the constructor takes the values. A user fixes one field at a time, and the first one is what a message would name anyway.

The tests of the text must match what ToType accepts, or the check and the builder will disagree. For a string and a byte target, Convert.ChangeType with the invariant culture ends in byte.Parse with NumberStyles.Integer. That style allows surrounding white space and a leading sign. So the helpers use byte.TryParse, UInt16.TryParse and int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. TryParse returns false for null and for the empty string, just as ToType falls back to 0 for both. For the speed I add one more condition: the value must be above 0, because a baud rate of 0 cannot be right even when it is written out. For protocol and addresses I do not judge the range beyond the type. 0 converts cleanly and may well be a meaningful address, and the check is only about texts that silently become something else.

Two examples. Take the Device type, device page speed empty, PC speed "9600", device address 1 "12" and address 2 "300". Today GetConnectionParameters gives speed 9600, address 1 12 and address 2 0. With the change it gives the same. The check reports Address2 with page Device, value "300" and page control name "deviceCommunicationUserControl1". Take the PC type with PC speed "abc". Today the speed becomes 0 silently, and it still does. The check reports Speed, page PC, value "abc", control name "pcConfiguration1".

Edge cases. A null form or a form without the PC page makes the check return MissingPCConfiguration instead of throwing, since its whole purpose is to be safe to call before anything else. With Elcor3Device the addresses are checked against the PC page, because that is where the builder takes them from. A device speed of " " is not empty, so it wins as today. The check then reports it as Speed on the device page, which matches the 0 the builder would produce.

Tests should pin the equality of the two paths. For a set of page values, GetConnectionParameters must give the same protocol, speed and addresses as before. For each field there should be a case that is a valid number, empty, non-numeric and out of range for its type, and the check must report exactly the out-of-range and unparsable ones, with the right page. The speed fallback should be covered both ways: with an empty device speed the reported page is PC, with a filled one it is Device. A speed of "0" must be reported even though it converts.

Nothing outside this class has to change for the existing callers. They keep calling GetConnectionParameters with the same arguments and get the same object. Callers that want to warn the user can run the new check first and show the page it names.

@@ -14,7 +14,7 @@
 namespace Telemetry.Classes
 {
     /// <summary>
-    /// Helpers of the forms: connection settings, showing pages, culture, conversions.
+    /// Helpers of the forms: connection settings and their check, showing pages, culture, conversions.
     /// </summary>
     public partial class Utility
     {
@@ -30,56 +30,85 @@
             Elcor3Device
         }
 
+        /// <summary>The connection setting that CheckConnectionParameters finds unusable.</summary>
+        public enum ConnectionSettingProblem
+        {
+            None = 0,
+            /// <summary>The form has no PC configuration page.</summary>
+            MissingPCConfiguration,
+            /// <summary>The protocol is no whole number 0..255.</summary>
+            Protocol,
+            /// <summary>The speed is no whole number above 0.</summary>
+            Speed,
+            /// <summary>Address 1 is no whole number 0..65535.</summary>
+            Address1,
+            /// <summary>Address 2 is no whole number 0..255.</summary>
+            Address2
+        }
+
+        /// <summary>
+        /// Outcome of CheckConnectionParameters: the first setting that GetConnectionParameters would
+        /// turn into 0, the page that holds it and its text as it stands there.
+        /// </summary>
+        public sealed class ConnectionSettingsCheck
+        {
+            public ConnectionSettingsCheck(ConnectionSettingProblem problem, CommunicationUserControlType page, string value)
+            {
+                Problem = problem;
+                Page = page;
+                Value = value;
+            }
+
+            public ConnectionSettingProblem Problem { get; private set; }
+            public CommunicationUserControlType Page { get; private set; }
+            public string Value { get; private set; }
+            public bool IsValid { get { return Problem == ConnectionSettingProblem.None; } }
+
+            /// <summary>Name of the page control that holds the value (for ShowHideUserControl).</summary>
+            public string PageControlName
+            {
+                get
+                {
+                    switch (Page)
+                    {
+                        case CommunicationUserControlType.Device: return DeviceCommunicationControlName;
+                        case CommunicationUserControlType.Elcor3Device: return Elcor3CommunicationControlName;
+                        default: return PCConfigurationControlName;
+                    }
+                }
+            }
+        }
+
         /// <summary>Padding after a tab caption; the tab draws its buttons in it.</summary>
         private const int TabsTextPadding = 12;
 
         /// <summary>OEM variant of this program (ID of its Export_VersionOEM row in T_DB2).</summary>
         private const OEM_Version Manufacturer = OEM_Version.PELMELIO;
 
+        /// <summary>Names of the pages that hold connection settings.</summary>
+        private const string PCConfigurationControlName = "pcConfiguration1";
+        private const string DeviceCommunicationControlName = "deviceCommunicationUserControl1";
+        private const string Elcor3CommunicationControlName = "elcor3CommunicationUserControl1";
+
         #region Connection
 
         /// <summary>
         /// The connection of the next command. Port, password and keys always come from the PC
         /// configuration page (pcConfiguration1) and the password given at login; protocol, speed
-        /// and addresses come from the page that controlType names.
+        /// and addresses come from the page that controlType names. Values that do not convert
+        /// become 0; CheckConnectionParameters tells which one that would be.
         /// </summary>
         public static ConnectionParameter GetConnectionParameters(Form mainForm, CommunicationUserControlType controlType)
         {
-            PCConfiguration pc = FindControl<PCConfiguration>(mainForm, "pcConfiguration1");
-
-            string protocol = pc.ProtocolValue;
-            string speed = pc.IR_HeadSpeedValue;
-            string address1 = pc.Address_1_Value;
-            string address2 = pc.Address_2_Value;
-
-            switch (controlType)
-            {
-                case CommunicationUserControlType.Device:
-                    DeviceCommunicationUserControl device = FindControl<DeviceCommunicationUserControl>(mainForm, "deviceCommunicationUserControl1");
-                    if (device != null)
-                    {
-                        protocol = device.ProtocolValue;
-                        if (!string.IsNullOrEmpty(device.IR_HeadSpeedValue)) speed = device.IR_HeadSpeedValue;
-                        address1 = device.Address_1_Value;
-                        address2 = device.Address_2_Value;
-                    }
-                    break;
-                case CommunicationUserControlType.Elcor3Device:
-                    Elcor3CommunicationUserControl elcor3 = FindControl<Elcor3CommunicationUserControl>(mainForm, "elcor3CommunicationUserControl1");
-                    if (elcor3 != null)
-                    {
-                        protocol = elcor3.ProtocolValue;
-                        if (!string.IsNullOrEmpty(elcor3.IR_HeadSpeedValue)) speed = elcor3.IR_HeadSpeedValue;
-                    }
-                    break;
-            }
+            RawConnectionSettings raw = ReadConnectionSettings(mainForm, controlType);
+            PCConfiguration pc = raw.PC;
 
             return new ConnectionParameter(
-                ToType<byte>(protocol),
-                ToType<int>(speed),
+                ToType<byte>(raw.Protocol),
+                ToType<int>(raw.Speed),
                 pc.ComPortValue,
-                ToType<UInt16>(address1),
-                ToType<byte>(address2),
+                ToType<UInt16>(raw.Address1),
+                ToType<byte>(raw.Address2),
                 GlobalVariables.passwordID,
                 // No password stored yet (null until LoginForm or Test connection sets it): the PC configuration's field.
                 GlobalVariables.passwordValue ?? pc.DevicePasswordValue,
@@ -93,6 +122,95 @@
             return parent.Controls.Find(name, true).OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// The connection settings as the pages hold them, before conversion, with the page each
+        /// came from (PC unless set otherwise). PC is null when the form has no PC configuration page.
+        /// </summary>
+        private sealed class RawConnectionSettings
+        {
+            public PCConfiguration PC;
+            public string Protocol;
+            public CommunicationUserControlType ProtocolPage;
+            public string Speed;
+            public CommunicationUserControlType SpeedPage;
+            public string Address1;
+            public CommunicationUserControlType Address1Page;
+            public string Address2;
+            public CommunicationUserControlType Address2Page;
+        }
+
+        private static RawConnectionSettings ReadConnectionSettings(Form mainForm, CommunicationUserControlType controlType)
+        {
+            RawConnectionSettings raw = new RawConnectionSettings();
+            raw.PC = FindControl<PCConfiguration>(mainForm, PCConfigurationControlName);
+            if (raw.PC == null) return raw;
+
+            raw.Protocol = raw.PC.ProtocolValue;
+            raw.Speed = raw.PC.IR_HeadSpeedValue;
+            raw.Address1 = raw.PC.Address_1_Value;
+            raw.Address2 = raw.PC.Address_2_Value;
+
+            switch (controlType)
+            {
+                case CommunicationUserControlType.Device:
+                    DeviceCommunicationUserControl device = FindControl<DeviceCommunicationUserControl>(mainForm, DeviceCommunicationControlName);
+                    if (device != null)
+                    {
+                        raw.Protocol = device.ProtocolValue;
+                        raw.ProtocolPage = CommunicationUserControlType.Device;
+                        if (!string.IsNullOrEmpty(device.IR_HeadSpeedValue))
+                        {
+                            raw.Speed = device.IR_HeadSpeedValue;
+                            raw.SpeedPage = CommunicationUserControlType.Device;
+                        }
+                        raw.Address1 = device.Address_1_Value;
+                        raw.Address1Page = CommunicationUserControlType.Device;
+                        raw.Address2 = device.Address_2_Value;
+                        raw.Address2Page = CommunicationUserControlType.Device;
+                    }
+                    break;
+                case CommunicationUserControlType.Elcor3Device:
+                    Elcor3CommunicationUserControl elcor3 = FindControl<Elcor3CommunicationUserControl>(mainForm, Elcor3CommunicationControlName);
+                    if (elcor3 != null)
+                    {
+                        raw.Protocol = elcor3.ProtocolValue;
+                        raw.ProtocolPage = CommunicationUserControlType.Elcor3Device;
+                        if (!string.IsNullOrEmpty(elcor3.IR_HeadSpeedValue))
+                        {
+                            raw.Speed = elcor3.IR_HeadSpeedValue;
+                            raw.SpeedPage = CommunicationUserControlType.Elcor3Device;
+                        }
+                    }
+                    break;
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Checks the settings GetConnectionParameters would use for controlType and returns the
+        /// first one (protocol, speed, address 1, address 2) that it would silently turn into 0,
+        /// or a speed of 0. IsValid when all convert.
+        /// </summary>
+        public static ConnectionSettingsCheck CheckConnectionParameters(Form mainForm, CommunicationUserControlType controlType)
+        {
+            if (mainForm == null)
+                return new ConnectionSettingsCheck(ConnectionSettingProblem.MissingPCConfiguration, CommunicationUserControlType.PC, null);
+
+            RawConnectionSettings raw = ReadConnectionSettings(mainForm, controlType);
+            if (raw.PC == null)
+                return new ConnectionSettingsCheck(ConnectionSettingProblem.MissingPCConfiguration, CommunicationUserControlType.PC, null);
+            if (!IsByteText(raw.Protocol))
+                return new ConnectionSettingsCheck(ConnectionSettingProblem.Protocol, raw.ProtocolPage, raw.Protocol);
+            if (!IsSpeedText(raw.Speed))
+                return new ConnectionSettingsCheck(ConnectionSettingProblem.Speed, raw.SpeedPage, raw.Speed);
+            if (!IsUInt16Text(raw.Address1))
+                return new ConnectionSettingsCheck(ConnectionSettingProblem.Address1, raw.Address1Page, raw.Address1);
+            if (!IsByteText(raw.Address2))
+                return new ConnectionSettingsCheck(ConnectionSettingProblem.Address2, raw.Address2Page, raw.Address2);
+
+            return new ConnectionSettingsCheck(ConnectionSettingProblem.None, controlType, null);
+        }
+
         /// <summary>OEM variant of the program, as GarvoTo.OEM_Version (int for Communication.Parameters.oem_Version).</summary>
         public static int GetManufacturer()
         {
@@ -208,6 +326,30 @@
             return value >= 1 && value <= IPEndPoint.MaxPort;
         }
 
+        /// <summary>
+        /// Whether ToType&lt;byte&gt; gives the number written in value instead of falling back to 0
+        /// (spaces around and a sign allowed, as Convert allows them).
+        /// </summary>
+        private static bool IsByteText(string value)
+        {
+            byte result;
+            return byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>Whether ToType&lt;UInt16&gt; gives the number written in value.</summary>
+        private static bool IsUInt16Text(string value)
+        {
+            UInt16 result;
+            return UInt16.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>A speed that ToType&lt;int&gt; converts as written and that is above 0.</summary>
+        private static bool IsSpeedText(string value)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0;
+        }
+
         /// <summary>An IPv4 address written as four dotted numbers 0..255.</summary>
         public static bool isValid_IP(string ip)
         {
